The gain fader can only be set by dragging or clicking, so fine adjustments of half a decibel are fiddly with the mouse. Turning the mouse wheel over the fader should nudge the gain by one step, within its usual range, and send it like a drag does.

Today the control only reacts to mouse down, move and up, plus a double click to reset. Mouse down, move and up each turn the cursor's Y coordinate into a step through Calc, while the double click sets the step to 0. Update_Pos then sends `m_Pos * -0.5f` as GainLow and redraws, but only when the step really changed. One step is about 2.458 pixels of travel, so hitting an exact value by hand is awkward. Nothing is wired to the MouseWheel event, so turning the wheel over the fader does nothing.

I will add a wheel handler that moves `m_Pos` by exactly one step per wheel event, with the direction taken from `Math.Sign(e.Delta)`. Wheel up means a positive delta, which lowers `m_Pos` and raises the gain toward 0.0. I could turn the wheel into a fake Y value and reuse Calc, but Calc only works while `slider` is 1 and is built around pixel coordinates. Driving the step directly is simpler and exact. Using the sign instead of dividing by 120 means high-resolution wheels that send small deltas still move one step per event instead of none. The send path copies Update_Pos: it sends only when the position changed, and when `cajas` is null it only redraws.

For the edge cases, I clamp the result to 0..48 so the wheel never goes past the ends. That also pulls an out-of-range value set through GainRaw back into range on the first notch. I ignore the wheel while a drag is active (`slider == 1`) so it cannot fight the cursor. The handler is attached in InitializeComponent next to the other mouse handlers. A test should cover these cases:
- At `m_Pos` 24 (-12.0), one notch up gives 23 and sends -11.5, and one notch down gives 25 and sends -12.5.
- At `m_Pos` 0, a notch up changes nothing and sends nothing.
- At 48, a notch down changes nothing and sends nothing.

@@ -231,6 +231,31 @@
         }
 
            
+        /// <summary>
+        /// One wheel event moves the fader one step (0.5 dB); wheel up raises the gain toward 0.0.
+        /// Clamped to 0 to 48, ignored during a drag, and sent only when the step changed.
+        /// </summary>
+        private void Ctrl_Gain_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (slider == 1 || e.Delta == 0)
+                return;
+            int newpos = m_Pos - Math.Sign(e.Delta);
+            if (newpos < 0)
+                newpos = 0;
+            if (newpos > 48)
+                newpos = 48;
+            if (newpos != m_Pos)
+            {
+                m_Pos = newpos;
+                if (cajas != null)
+                {
+                    float Variable = m_Pos * -0.5f;
+                    cajas.Control_Vars_EditorV2(Cajas.idVars.GainLow, Variable);
+                }
+                this.Invalidate();
+            }
+        }
+
         private void bMute_Click(object sender, EventArgs e)
         {
             m_mute = !m_mute;
@@ -376,6 +401,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Ctrl_Gain_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Ctrl_Gain_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Ctrl_Gain_MouseUp);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Ctrl_Gain_MouseWheel);
             ((System.ComponentModel.ISupportInitialize)(this.bMute)).EndInit();
             this.ResumeLayout(false);
 
